Service tables can be read into the home and pro lists, but there is no way back. Once a program has changed a service or added one, the result cannot be had as table text, so every caller would have to rebuild the field order and the flag marks itself. We want either list, or a single service, available as text that loads again into the same services. Unset fields may come back empty. A service whose text would be misread must be refused with an error naming the field. Loading stays as it is, and skipped "<" lines need not return.

The file works in one direction only. LoadFromFile takes two texts and passes each to LoadToArrayList, which fills servicesHome or servicesPro. The header comment states the format: every line not starting with "<" carries eight fields in fixed order, three flags first and the rest kept as strings. Nothing in the same place turns a Service into such a line again, although every piece of knowledge needed for it already sits here.

That matters because a Service is not a read-only record. Its properties have setters, and callers do use them: the services module copies services field by field and sets Status to "stopped" on a chosen row. After a step like that the objects differ from the table they came from, and the only way to get table text is to repeat the format by hand somewhere else, where it can drift away from the reader.

The comment in the loader gives me a good example to work from. The line "Y|N|Y|svc|Started|Auto|p|text" becomes Critical true, StatusEditable false, StartUpEditable true, then Name "svc", Status "Started", StartUp "Auto", Property "p" and Description "text". Today the story ends there. With the new member, ToTableLine on that service gives the same line back, and if Status is set to "stopped" first, it gives "Y|N|Y|svc|stopped|Auto|p|text".

I split the work along the two classes that exist. One service knows its own fields, so ToTableLine belongs on Service. A list of services is the business of ServiceInfos, so SaveToString takes an ArrayList the way LoadToArrayList does, and joins the lines. SaveHome and SavePro then cover the two known lists. They stay separate and do not return a pair, because LoadFromFile takes the two texts as two arguments and a caller may well want only one of them.

I return text and do not write to disk. Despite its name, LoadFromFile receives the contents as strings, and at least one caller hands it resource text. A method that took a path would bring encoding and overwrite questions into a class that has none today. A string also makes the result directly usable as the next argument to the loader, which is exactly the property I want to guarantee.

The real difficulty is that the format has no escaping. Take a service with Name "a|b", Status "Started", StartUp "Auto", Property "p", Description "text" and all flags false. Joined blindly it would be "N|N|N|a|b|Started|Auto|p|text". Read back, that is Name "a", Status "b", StartUp "Started", Property "Auto" and Description "p|text". No error would appear anywhere; every field after the name would simply be wrong.

I could invent an escape for the separator, but then the reader would have to understand it, and existing tables containing the escape character could change meaning. Quietly replacing the character is no better, since it alters data without telling anyone. So FieldText refuses the value with an InvalidOperationException that names the field and the service. I choose that type over an argument exception because the trouble lies in the state of the object, not in something passed to the call.

The description needs a looser rule. The loader's comment says that the rest of the line, further "|" included, is the description, so "see a|b" is a perfectly good description and must be written untouched. Only a line break can harm it, because the table is line based. That is why there are two character sets, fieldBreaks for the four strings before it and lineBreaks for the last one. Both carriage return and line feed count, since either one alone ends a line for a .NET text reader.

Strings that were never set are the next case. A Service built in code with only Property "Alerter" and StartUp "disabled" leaves Name, Status and Description null. I write null as an empty field, which gives "N|N|N|||disabled|Alerter|". That still has seven separators and so eight fields. Reading it yields empty strings where there was null, a small difference the format cannot express, so the doc comment says so. Throwing here would reject services that are otherwise harmless.

A name beginning with "<" looks dangerous at first, because lines starting that way are skipped. It is not, as every written line begins with a flag, either "Y" or "N". For the same reason no extra guard is needed for an entirely empty service: it still produces "N|N|N|||||", which is a complete line and not a blank one.

The "<" lines of a loaded table are a genuine loss. They never become Service objects, so a list has nothing to write for them. Keeping them would need a second store alongside the public lists, with positions that go stale as soon as a caller adds or removes a service. I prefer to state the limit in the header and on SaveToString, so nobody expects a byte-for-byte copy of a hand-annotated table.

For line ends I use AppendLine, which ends every line, the last one included, with the platform's line break. A final break does not produce an additional empty line when text is read line by line, so reloading does not meet a blank line. An empty list gives an empty text. Because the whole string is built before it is returned, one unwritable service means an exception and no half-finished table in the caller's hands.

Service carries probably the serialized shape of saved data somewhere, so I am careful about what goes into it. The two character arrays are static, and static fields are not part of an object's serialized state; the remaining additions are methods. The existing instance fields and properties keep their names and types. The loader's statements do not change either; only the comment next to its example gains a remark about the way back.

A test should pin the round trip first: load two texts, save each list, load the results and compare all eight fields, with a "|" inside one description. Next come the exact line for the commented example, the mostly unset service above, and an empty list. The refusals need their own cases: "|" in each of Name, Status, StartUp and Property, and a line break in each string field, checking that the message names the field. Lastly, SaveHome and SavePro should be checked against lists with different contents, so that a mix-up between them cannot pass.

@@ -2,7 +2,8 @@
  * Parses two pipe-separated service tables into Service objects, one list for each text passed to
  * LoadFromFile, and looks services up by name in either list. Every line not starting with "<"
  * must carry eight fields in fixed order; the three leading flags become booleans and the rest are
- * kept as strings.
+ * kept as strings. The lists can also be turned back into tables of the same form; lines starting
+ * with "<" are skipped on loading and so are not part of what is written.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
         bool critical, statusEditable, startUpEditable;
         string name, status, startUp, property, description;
 
+        // Characters that would end a field too early when the table is read. The description runs
+        // to the end of its line, so only a line break can cut it short.
+        static readonly char[] fieldBreaks = { '|', '\r', '\n' };
+        static readonly char[] lineBreaks = { '\r', '\n' };
+
         public bool StartUpEditable
         {
             get { return startUpEditable; }
@@ -61,6 +67,50 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Returns this service as one line of the service table, without a line end: the three
+        /// flags as "Y" or "N", then name, status, startUp, property and description. A null field
+        /// is written as an empty one and so is read back as an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field holds a line break, or a field before the description holds "|". Such a line
+        /// would be read back as something else.
+        /// </exception>
+        public string ToTableLine()
+        {
+            string[] fields = new string[]
+            {
+                FlagText(critical),
+                FlagText(statusEditable),
+                FlagText(startUpEditable),
+                FieldText("Name", name, fieldBreaks),
+                FieldText("Status", status, fieldBreaks),
+                FieldText("StartUp", startUp, fieldBreaks),
+                FieldText("Property", property, fieldBreaks),
+                FieldText("Description", description, lineBreaks)
+            };
+
+            return string.Join("|", fields);
+        }
+
+        static string FlagText(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        // The table has no escaping, so a value that would be misread is refused, not altered.
+        string FieldText(string field, string value, char[] breaks)
+        {
+            if (value == null)
+                return "";
+
+            if (value.IndexOfAny(breaks) >= 0)
+                throw new InvalidOperationException("The " + field + " of service \"" + name +
+                    "\" holds a character that the service table cannot carry.");
+
+            return value;
         }
     }
 
@@ -129,7 +179,8 @@
                     // The rest of the line, further "|" included, is the description. Example:
                     // "Y|N|Y|svc|Started|Auto|p|text" gives Critical true, StatusEditable false,
                     // StartUpEditable true, Name "svc", Status "Started", StartUp "Auto", Property
-                    // "p" and Description "text".
+                    // "p" and Description "text". Service.ToTableLine goes the other way and must
+                    // keep to the same field order.
                     s.Description = line;
 
                     list.Add(s);
@@ -139,6 +190,24 @@
         }
 
         /// <summary>
+        /// The reverse of LoadToArrayList: returns the services as table text, one ended line for
+        /// each, in list order. An empty list gives an empty text. Lines that were skipped on
+        /// loading are not in the list and are not written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service in the list cannot be written, see Service.ToTableLine.
+        /// </exception>
+        public string SaveToString(ArrayList list)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (Service s in list)
+                sb.AppendLine(s.ToTableLine());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The first text fills servicesHome and the second fills servicesPro; each call resets its
         /// own list.
         /// </summary>
@@ -147,5 +216,19 @@
             LoadToArrayList(fileHome, servicesHome);
             LoadToArrayList(filePro, servicesPro);
         }
+
+        /// <summary>
+        /// Returns servicesHome as table text that fits the first argument of LoadFromFile; SavePro
+        /// does the same with servicesPro for the second argument.
+        /// </summary>
+        public string SaveHome()
+        {
+            return SaveToString(servicesHome);
+        }
+
+        public string SavePro()
+        {
+            return SaveToString(servicesPro);
+        }
     }
 }
